Body text that goes into the request and response logs is not shortened reliably. Where a body is cut at 256 characters, the cut can fall in the middle of a character stored as a surrogate pair, such as an emoji, so the text ends in half a character that cannot be encoded properly. The response text does not shorten its body at all, so one large body can swamp an entry. Every logged body should be limited to 256 characters and never end in a split pair. Bodies within the limit, and null bodies, should behave as they do now.

The limit on logged bodies is written out by hand wherever it applies. WriteBody, GetResponseBody and GetHttpWebRequestText each test whether the length is greater than 256 and then take Substring(0, 256). GetHttpWebResponseText takes the same kind of Body argument but hands it straight to AppendLine, and its own comment says it does so without truncation. So there are two faults in one rule: the cut is made in the wrong spot for some texts, and one of the four places does not make it.

The wrong spot comes from what Length and Substring count. A .NET string is a sequence of UTF-16 code units, and a character outside the basic plane takes two of them, a high surrogate followed by a low one. Substring(0, 256) keeps indexes 0 to 255 and does not look at what sits there. If the high surrogate is at index 255 and its partner at index 256, the result ends in a lone high surrogate, which is not valid text. Encoded as UTF-8 with the usual replacement fallback it becomes the replacement character, and a strict encoder throws on it.

Take a body of 255 letters "a", then U+1F600, then "b". Its length is 258, so the present condition is true, and Substring(0, 256) returns the 255 letters plus the single unit D83D. With the new rule the unit at index 255 is seen to be a high surrogate with a low surrogate after it, the length drops to 255, and the result is just the 255 letters. Nothing readable is lost, because the half character could never have been shown.

The second example is a plain 300-character body. The request text keeps the first 256 characters today and still will, since index 255 holds an ordinary letter. The response text currently holds all 300 characters, and will hold 256 followed by the line break from AppendLine. That is a visible change for anyone who passes a longer body to GetHttpWebResponseText, and it is intended: a log entry should not grow with the size of what the server sent when the request side is already bounded.

I want the rule in one private method, CutBody, with the number in a constant, rather than a surrogate check repeated beside each Substring. The condition needs two index reads and is easy to get wrong by one, so four copies would drift just as the response side already has. The method returns the same string when the length is at most 256, so the second index read, at position 256, happens only when that position exists.

Stepping back by one unit is preferable to going forward to include the whole character. Going forward would give 257 units and break the promise that GetResponseBody returns at most 256. I check both halves of the pair, not only the high one. If a malformed body has a stray high surrogate at index 255 with something else behind it, the cut does not cause that damage, so the text is kept at 256 units as before. Cutting by text elements with StringInfo would also protect combining marks and joined emoji, but those leave valid text when separated, so I see no need for it in a log excerpt.

I also consider adding an ellipsis or a note of how much was dropped, and decide against it. It would alter the text for every long body, push the result past the limit, and be awkward when a string already shortened by GetResponseBody is passed on to GetHttpWebResponseText. Without a marker the operation can be applied twice safely: a result of 255 or 256 units is within the limit and passes through untouched.

Null needs care, because the two public methods differ today. In GetHttpWebRequestText a null Body throws at Body.Length, and the comment there records that this ends with Code set to -1. CutBody reads Length first, so that outcome stays. In GetHttpWebResponseText, AppendLine accepts null and writes only a line break. If I called CutBody there unconditionally, a null body would turn a good result into a failure, so that call is made only when Body is not null.

Existing callers are little affected. In the OSS data code the response text is requested without a body, so the empty default applies and the output is the same. One of the request calls passes the data being sent, and its text differs only when the cut would have split a pair. Signatures and defaults do not move. The comments that describe the limit do have to follow, in particular the one saying the response body is appended whole.

Tests should pin the boundary on both public text methods: 256 characters unchanged, 300 cut to 256, a pair at indexes 255 and 256 giving 255, and a pair at 254 and 255 kept whole in 256. A body of exactly 256 units ending in a complete pair should come back as it is. One more case should check that a null response body still succeeds and adds only a line break, while a null request body still reports -1.

@@ -2,9 +2,9 @@
  * Extension methods that turn HttpWebRequest and HttpWebResponse objects into readable text for
  * logging. ToRaw builds request text from the start line and headers, and GetHttpWebRequestText
  * wraps that with a UTC timestamp and an optional body. GetHttpWebResponseText formats the status
- * line, headers and body. Bodies are cut to 256 characters in several places, and most methods
- * catch their own exceptions, either ignoring them or reporting them through a Result with Code
- * -1.
+ * line, headers and body. Every body is cut to at most 256 characters by CutBody, which never
+ * splits a surrogate pair. Most methods catch their own exceptions, either ignoring them or
+ * reporting them through a Result with Code -1.
  */
 using Autodesk.Model.Results;
 using System;
@@ -48,6 +48,24 @@
             {
             }
         }
+        // Longest body text, in UTF-16 code units, that is kept for logging.
+        private const int MaxBodyLength = 256;
+        /// <summary>
+        /// Returns body unchanged if it is within MaxBodyLength, otherwise its beginning. The
+        /// result is one unit shorter than the limit when a cut at the limit would separate the
+        /// two halves of a surrogate pair.
+        /// </summary>
+        private static string CutBody(string body)
+        {
+            if (body.Length <= MaxBodyLength) { return body; }
+            int length = MaxBodyLength;
+            // body is longer than the limit here, so body[length] always exists.
+            if (char.IsHighSurrogate(body[length - 1]) && char.IsLowSurrogate(body[length]))
+            {
+                length--;
+            }
+            return body.Substring(0, length);
+        }
         private static void WriteBody(this HttpWebRequest request, StringWriter writer)
         {
             try
@@ -56,7 +74,7 @@
                 try
                 {
                     var body = reader.ReadToEnd();
-                    if (body.Length > 256) { body = body.Substring(0, 256); }
+                    body = CutBody(body);
                     writer.WriteLine(body);
                 }
                 finally
@@ -78,8 +96,7 @@
                 var reader = new StreamReader(response.GetResponseStream());
                 try
                 {
-                    Body = reader.ReadToEnd();
-                    if (Body.Length > 256) { Body = Body.Substring(0, 256); }
+                    Body = CutBody(reader.ReadToEnd());
                 }
                 finally
                 {
@@ -108,8 +125,9 @@
                 string _request = Request.ToRaw();
                 ResultBuilder.Append(_request);
                 // A null Body throws here and the catch sets Code to -1. A 300-character Body
-                // keeps only its first 256 characters.
-                if (Body.Length > 256) { Body = Body.Substring(0, 256); }
+                // keeps only its first 256 characters, or 255 if the cut would otherwise split a
+                // surrogate pair.
+                Body = CutBody(Body);
                 ResultBuilder.Append(Body);
                 Result.Description = ResultBuilder.ToString();
             }
@@ -120,6 +138,10 @@
             }
             return Result;
         }
+        /// <summary>
+        /// Builds a log entry of the status line, one line per header, then at most the first 256
+        /// characters of Body.
+        /// </summary>
         public static Result GetHttpWebResponseText(this HttpWebResponse Response, string Body = "")
         {
             Result Result = new Result();
@@ -143,7 +165,9 @@
                     }
                     ResultBuilder.AppendLine();
                 }
-                // Unlike the request text, Body is appended here without truncation.
+                // Body is cut as in the request text. Unlike there, a null Body is accepted and
+                // adds only a line break.
+                if (Body != null) { Body = CutBody(Body); }
                 ResultBuilder.AppendLine(Body);
                 Result.Description = ResultBuilder.ToString();
             }
